When an element has a connector pair recorded on its node, the second connector is chosen by checking whether two connector objects are the same object in memory. The visited lookup beside it identifies a connector by owner id and index instead. Revit can hand out several objects for one physical connector, so that connector can be taken for a different one, and the pair may name one connector twice or be missed. Connectors should count as the same when owner and index agree, so that recorded pairs are reliable. Elements whose connector objects are all distinct connectors should behave as today.

The weak point is how TraverseElement decides which connector is the target's partner. It picks a target, stores it on a ConnectorMatchContext, and asks IsTargetConnector about each connector of the segment until one passes. IsTargetConnector casts both sides to object and compares them with ==, so it asks whether the two variables hold the same managed object. It does not ask whether they stand for the same connector in the model.

In the Revit API those are different questions. A Connector is a managed wrapper around something the document owns, and reading an element's connectors again can produce a new wrapper for a connector I already hold. Connector has no value equality of its own that would rescue the comparison, and the cast to object would bypass it anyway. What stays stable is the owning element's id together with the connector's index on it.

This class already knows that. IsUnvisitedConnector builds its key with GetOwnerIdAndIndex and looks it up in a dictionary typed on (ElementId, int). So within one traversal the target is chosen by a stable key, and the peer is then chosen by object reference. Two notions of identity meet in one decision, and the weaker one has the last word.

The way the connectors are fetched makes this worse. TraverseElement calls InstanceHolder0184.Invoke(segment) for the count, again to look for a marked connector, again for the fallback to First, and once more to search for the peer. The target therefore comes from one reading and the peer candidates from another. If that call returns a stored collection, the objects are the same each time and the comparison happens to work. I still have to check whether it does; nothing at this spot guarantees it, and the pairing should not depend on it.

To see what goes wrong, I take an element with id 4021 and connectors at index 1 and index 2. Suppose the first reading yields A for index 1, and A becomes the target. Suppose the later reading yields A2 for index 1 and B2 for index 2. IsTargetConnector turns the comparison into 1 or 0 and matches that against a resource value. If that value is 0, meaning "a different connector", A2 against A gives 0, the test passes, and A2 becomes the peer. The node then receives a pair made of index 1 and index 1, with the same position twice.

If the resource value is 1, meaning "the same connector", the failure goes the other way. A2 and B2 both give 0 against A, neither passes, the peer is null and nothing is recorded. The variable is called peer, so the first reading is probably the intended one, but I do not need to settle it. The comparison is wrong under both, and the repair should keep whichever sense the value selects.

So I keep the shape of IsTargetConnector, including the 1 or 0 and the resource value, and change only what counts as the same. A small helper, IsSameConnector, reads GetOwnerIdAndIndex for both connectors and compares the two tuples with Equals. That is the method the visited lookup uses, so both steps of the choice agree. With the value at 0, A2 against A now gives 1 and is passed over, B2 gives 0 and is taken, and the pair is index 1 with index 2. With the value at 1, A2 is recognised as the target and passes.

Tuple equality does the right thing here without extra work. ValueTuple compares each item with its default comparer, ElementId compares by its value, and the index is an int. It is the same equality that the VisitedCache dictionary applies to its keys, unless that dictionary is built with a special comparer, which I consider unlikely.

I also want the connectors read once per traversal. Holding the result in a local means the count that admits the segment, the target and the peer all describe one reading. That alone would be a tempting fix, because with a stored collection it makes reference comparison safe. It is not enough, though: if the value is a lazy sequence, each enumeration could build new wrappers again, and a collection could hold two wrappers for one connector. Comparing keys covers those cases, and the single reading keeps the steps consistent.

The opposite choice, changing the comparison and leaving the separate calls, would also give the right peer in the example. I prefer not to leave it there, since the count would still be taken from a reading that nothing afterwards uses. The local also makes the block easier to follow, because the extra context variable that merely aliases match has no reason to remain.

Null needs a little care. Reference comparison accepts a null connector and simply reports it as different from a real target, while GetOwnerIdAndIndex probably dereferences its argument. The helper therefore answers null cases itself: two nulls are the same and one null is not, which is what the present comparison says too. The target is tested for null before the peer search, so this mainly protects against a null entry in the sequence.

One result changes on purpose beyond the example. If a segment holds two objects for the same single connector and its count passes the check, the present lines, with the value at 0, record that connector with itself. Under the new comparison no candidate qualifies, peer is null, and the node keeps no pair. That is the honest outcome, since there is no second connector. I leave the count counting objects, because changing which segments are admitted is a separate question.

For ordinary segments the outcome stays put. When every object stands for its own connector and the objects are shared between readings, reference and key give the same answer for every candidate, the order of the search is unchanged, and the first match is still taken. The fallback to First still throws on an empty segment that passes the count. The commands that construct BranchRouteBuilder pass a document and a flag, and neither is involved here.

A test needs a real Revit document, since Connector objects cannot sensibly be built by hand. It should fetch one element's connectors twice, set the target from the first reading, and check that the object with the same index from the second reading gets the same answer from IsTargetConnector as the target itself, while the other index gets the opposite answer. A second check on TraverseElement should confirm that the recorded pair has two different indices. I also update the comments that describe reference identity, because they would otherwise mislead the next reader.

@@ -4,9 +4,10 @@
  * nodes, branch routes and insulated segments through shared static invokers, so LINQ chains can
  * filter, project and flatten them. The scope classes each carry a Line segment and the owning
  * builder, so that distances and route spans along that line come from one projection.
- * TraversalContext resolves the cached node for an element and may record a connector pair on it,
- * and ConnectorMatchContext and the visited cache decide which connectors it picks. ElementChain
- * checks whether a connector leads to an element in an excluded id set.
+ * TraversalContext resolves the cached node for an element and may record a connector pair on it.
+ * The visited cache and ConnectorMatchContext decide which connectors it picks, and both identify
+ * a connector by its owner id and index, not by object reference. ElementChain checks whether a
+ * connector leads to an element in an excluded id set.
  */
 namespace alleBex
 {
@@ -310,6 +311,8 @@
             /// Resolves the element's node through the owner's cache. It then records a connector
             /// pair on the node when two conditions hold: the node's cached value does not match
             /// the stored one, and the segment's connector count equals a resource-read number.
+            /// Both connectors of the pair come from one reading of the segment, and they are told
+            /// apart by owner id and index.
             /// </summary>
             internal bool TraverseElement(Element element, ConnectorGroups segment)
             {
@@ -332,32 +335,25 @@
                         Flint.Invoke(node),
                         CachedValueHolder.CachedValue))
                     return ResourceData.ReadInt32(104860) != 0;
+                // The connectors are read once, so the count, the target and the peer all come from
+                // the same reading of the segment.
+                var connectors = InstanceHolder0184.Invoke(segment);
                 // Only segments whose connector count equals the resource-read value go on to
                 // pairing.
-                if ((int)ConnectorArrayLengthReader.CountConnectors(
-                        InstanceHolder0184.Invoke(segment)) ==
+                if ((int)ConnectorArrayLengthReader.CountConnectors(connectors) ==
                     ResourceData.ReadInt32(104864))
                 {
-                    BranchRouteBuilder.ConnectorMatchContext context = match;
                     // Takes the first connector that the visited cache marks, otherwise the first
                     // connector of all. First throws when the segment has no connectors.
-                    Connector connector =
-                        InstanceHolder0184
-                            .Invoke(segment)
-                            .FirstOrDefault(IsUnvisitedConnector) ??
-                        InstanceHolder0184
-                            .Invoke(segment)
-                            .First();
-                    context.TargetConnector = connector;
+                    match.TargetConnector =
+                        connectors.FirstOrDefault(IsUnvisitedConnector) ??
+                        connectors.First();
                     if (match.TargetConnector is not null)
                     {
                         // The peer is the first connector for which IsTargetConnector holds
-                        // against the chosen target.
-                        var peer =
-                            InstanceHolder0184
-                                .Invoke(segment)
-                                .FirstOrDefault(match
-                                    .IsTargetConnector);
+                        // against the chosen target. A second object for the target's own
+                        // connector counts as the target there, not as another connector.
+                        var peer = connectors.FirstOrDefault(match.IsTargetConnector);
                         if (peer is not null)
                         {
                             ElementNode host = node;
@@ -377,7 +373,8 @@
             /// <summary>
             /// Looks up the connector's (owner id, index) key in VisitedCache through SelfHolder26.
             /// It returns the lookup result ANDed with the bool that comes back by ref, so it is
-            /// true only when both are true.
+            /// true only when both are true. ConnectorMatchContext compares connectors by the same
+            /// key, so the target and its peer are chosen by one notion of identity.
             /// </summary>
             internal bool IsUnvisitedConnector(Connector connector)
             {
@@ -391,17 +388,37 @@
 
         private sealed class ConnectorMatchContext
         {
+            /// <summary>
+            /// The connector that every candidate is compared with.
+            /// </summary>
             public Connector TargetConnector;
 
             /// <summary>
-            /// Turns reference identity with TargetConnector into 1 or 0 and compares that with a
-            /// resource-read value. Whether a match means the same connector or a different one
+            /// Turns "is the same connector as TargetConnector" into 1 or 0 and compares that with
+            /// a resource-read value. Whether a match means the same connector or a different one
             /// depends on that value.
             /// </summary>
             internal bool IsTargetConnector(Connector connector)
             {
-                return ((object)connector == (object)TargetConnector ? 1 : 0) ==
+                return (IsSameConnector(connector, TargetConnector) ? 1 : 0) ==
                     ResourceData.ReadInt32(104872);
+            }
+
+            /// <summary>
+            /// Two objects stand for the same connector when their owner id and index agree. Object
+            /// references do not settle this, because Revit can hand out several objects for one
+            /// connector. A missing connector equals only another missing one.
+            /// </summary>
+            private static bool IsSameConnector(Connector first, Connector second)
+            {
+                if (first is null || second is null)
+                {
+                    return first is null && second is null;
+                }
+
+                (ElementId, int) firstKey = BranchRouteBuilder.GetOwnerIdAndIndex(first);
+                (ElementId, int) secondKey = BranchRouteBuilder.GetOwnerIdAndIndex(second);
+                return firstKey.Equals(secondKey);
             }
         }
 
